The player's speed-up time is saved with the rest of the profile, but the control that owns the profile can only report it. Nothing here adds to it when the player buys or earns a boost, nothing runs it down as time passes, and the gold earned each second ignores it. Every view that wants a working speed-up would have to change the saved field by hand and repeat the timing logic.

The control should own the whole speed-up: buying it with diamonds, adding time up to a limit, counting it down, formatting the time left for display, telling views when it changes, and doubling income while it runs.

Today `getSpeedUpTime` simply returns `m_UserInfo.SpeedUpTime`, and that is all the control does with the speed-up. There is no setter, no counter and no link to income. `getSecondGold` returns `m_UserInfo.SecondGold` unchanged, so a running boost gives the player nothing through this control. Other code that wants the feature would have to reach into `m_UserInfo` directly, the way some views already read `GainLv` and `TodayWatchAd`. Each of them would then need its own copy of the countdown and the rate rule.

The control already works this way for gold, diamonds and experience. `addGold` and `addDiamond` refuse an overspend and show a tip, and `addExp` handles the level-up. The speed-up belongs in the same place. The field stays an int of whole seconds in `UserInfo`, so nothing about the saved data changes. All the new behaviour lives in methods around it.

Counting down needs a clock, and this class is a plain control, not a behaviour, so it gets no frame callback of its own. One option is to work out the remaining time from the save stamp, the same way `m_LastSaveStamp` supports time away. I leave that alone, because the units of `RealTimeStamp` are a matter for the save layer, and guessing them here could corrupt saved time. Instead I add `updateSpeedUp(float deltaTime)`, which the game loop calls once a frame with the frame time. Whatever drives the board already has that value.

Frame times are fractions of a second, while `SpeedUpTime` is whole seconds. So I keep the fraction in a private `m_SpeedUpElapsed`. Whole seconds come off the saved value only once the fraction reaches one, and the leftover carries forward. Take `SpeedUpTime` at 90 and three calls with 0.4. Under the current lines nothing happens and the player keeps 90 seconds forever. Under the new lines the first two calls leave 90 with 0.4 and then 0.8 held. The third reaches 1.2, takes one second off to leave 89, and keeps 0.2. A long hitch, such as a delta of 3.5 with 2 seconds left, takes off three seconds. The result clamps at 0 rather than going negative.

A zero or negative delta, as from a paused game, returns without touching the held fraction. When there is no speed-up time at all, the fraction is cleared, so a new boost starts from a clean second. It is also cleared whenever the time reaches zero through the shared setter.

All changes to the value go through one private `setSpeedUpTime`. It does nothing when the value does not change. Otherwise it writes the field, clears the fraction at zero, and raises the public `SpeedUpTimeChanged` event with the seconds left. Views can subscribe and redraw the button once a second instead of polling every frame, and they learn the moment the boost ends. The event needs `Action<int>`, so the file gains `using System;`. `Math` comes from the same namespace.

`addSpeedUpTime(int seconds)` ignores zero or negative amounts, so it cannot be used to shorten a boost by accident. It stacks the rest onto the current time, up to `MaxSpeedUpTime`. I set that limit to four hours, 14400 seconds, and keep it a public constant so the design is easy to tune. The sum is done in long before clamping, so a huge reward cannot overflow the int. For example, 14000 seconds left plus a 600-second reward gives 14400, not 14600.

`buySpeedUp(int diamondCost, int seconds)` puts the purchase in the control so the spend and the grant cannot get out of step. It rejects a non-positive duration or a negative cost outright. A negative cost would otherwise turn into a diamond gain through `addDiamond`. When the time is already full it shows the tip 加速时间已满 and takes no diamonds, in the same style as the existing 钻石不足 tip. It then spends through `addDiamond(-diamondCost)`. That already refuses with its own tip when the player is short, and in that case no time is granted. A purchase that only partly fits under the cap still charges in full and tops the time up to the cap. This is the usual rule in such games, and the early refusal covers the case where nothing would be gained at all.

Income is the point of the boost, so I add `getCurrentSecondGold`. It returns `SecondGold` times `SpeedUpGoldRate` (2.0) while `isSpeedUp()` holds, and plain `SecondGold` otherwise. With `SecondGold` at 50 and any time left it gives 100. With zero time left it gives 50. I leave `getSecondGold` as it is, because it is the stored base rate. Code that recomputes or displays the base, or writes it back through `setSecondGold`, must keep getting the unboosted value. Folding the multiplier into it would make a later `setSecondGold(getSecondGold() * x)` store a doubled base. The callers that pay out gold over time will probably need to move to the new accessor, and each of those call sites still has to be checked.

For display, `getSpeedUpTimeText` formats the time left as m:ss, or h:mm:ss from an hour up. 90 seconds shows as 1:30 and 3725 shows as 1:02:05. With the cap at four hours the hour part never needs padding. Keeping this here means every button and tooltip shows the same text.

In `Init` I reset the held fraction so a reload does not carry a partial second from a previous session. I also clamp a negative saved `SpeedUpTime` up to zero. The countdown and `isSpeedUp` both assume the value is never below zero. I deliberately do not clamp a saved value that exceeds the cap. If an older save holds more time than the new limit, cutting it at load would take away time the player already has. `addSpeedUpTime` will instead cut it down to the cap on the next grant, since it clamps the sum to `MaxSpeedUpTime`.

Nothing existing changes for current callers. `getSpeedUpTime` still returns the raw field. `addDiamond`, `getSecondGold` and the rest behave exactly as before. `m_UserInfo` remains public, so the views that read `GainLv` and `TodayWatchAd` through it are unaffected. The new-player path in `LoadUserInfo` needs nothing, because a fresh `UserInfo` presumably starts with no speed-up time.

Tests should pin down several things. The carry of fractional frame time should turn 0.4 three times into one second with 0.2 kept. Large deltas should clamp at zero, with the event raised once with 0. No event should fire when a call leaves the seconds unchanged. The cap should hold at 14400, including an overflow-sized grant. `buySpeedUp` should leave diamonds untouched when the time is full, when diamonds are short, and when the cost or duration is invalid. Income should double only while time remains. The text format should be checked at 59, 60, 3599 and 3600 seconds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class UserBaseInfoControl : ControlsBase<UserBaseInfoControl>
@@ -8,6 +9,20 @@
     // must not shorten the time away.
     private long m_LastSaveStamp;
 
+    // While speeding up, the gold earned each second is multiplied by this.
+    public const double SpeedUpGoldRate = 2.0;
+
+    // Bought or rewarded speed-up time stacks up to this many seconds.
+    public const int MaxSpeedUpTime = 4 * 60 * 60;
+
+    // Part of a second already run down but not yet taken off SpeedUpTime.
+    private float m_SpeedUpElapsed;
+
+    /// <summary>
+    /// Raised with the seconds left whenever the speed-up time changes, including when it runs out.
+    /// </summary>
+    public event Action<int> SpeedUpTimeChanged;
+
     public UserBaseInfoControl()
     {
         LoadUserInfo();
@@ -24,6 +39,8 @@
             LoadUserInfo();
         }
         m_LastSaveStamp = m_UserInfo.RealTimeStamp;
+        m_SpeedUpElapsed = 0f;
+        m_UserInfo.SpeedUpTime = Math.Max(0, m_UserInfo.SpeedUpTime);
         ControlsBase<CarControl>.Instance.m_dictCarInfo.Clear();
         foreach (CarInfo info in m_UserInfo.CarList)
         {
@@ -63,6 +80,29 @@
             return false;
         }
         m_UserInfo.Diamond += n;
+        return true;
+    }
+
+    /// <summary>
+    /// Spends diamondCost diamonds for seconds of speed-up; refused when the time is already full
+    /// or the diamonds are short.
+    /// </summary>
+    public bool buySpeedUp(int diamondCost, int seconds)
+    {
+        if (seconds <= 0 || diamondCost < 0)
+        {
+            return false;
+        }
+        if (m_UserInfo.SpeedUpTime >= MaxSpeedUpTime)
+        {
+            ControlsBase<PopDialogControl>.Instance.popTipsView("加速时间已满");
+            return false;
+        }
+        if (!addDiamond(-diamondCost))
+        {
+            return false;
+        }
+        addSpeedUpTime(seconds);
         return true;
     }
 
@@ -135,6 +175,14 @@
         return m_UserInfo.SecondGold;
     }
 
+    /// <summary>
+    /// Gold earned per second right now: SecondGold, times SpeedUpGoldRate while speeding up.
+    /// </summary>
+    public double getCurrentSecondGold()
+    {
+        return isSpeedUp() ? m_UserInfo.SecondGold * SpeedUpGoldRate : m_UserInfo.SecondGold;
+    }
+
     public void setSecondGold(double gold)
     {
         m_UserInfo.SecondGold = gold;
@@ -143,6 +191,78 @@
     public int getSpeedUpTime()
     {
         return m_UserInfo.SpeedUpTime;
+    }
+
+    public bool isSpeedUp()
+    {
+        return m_UserInfo.SpeedUpTime > 0;
+    }
+
+    /// <summary>
+    /// Adds seconds of speed-up, stacked up to MaxSpeedUpTime.
+    /// </summary>
+    public void addSpeedUpTime(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        int time = (int)Math.Min((long)m_UserInfo.SpeedUpTime + seconds, MaxSpeedUpTime);
+        setSpeedUpTime(time);
+    }
+
+    /// <summary>
+    /// Runs the speed-up down by deltaTime seconds; call once a frame with the frame time.
+    /// </summary>
+    public void updateSpeedUp(float deltaTime)
+    {
+        if (m_UserInfo.SpeedUpTime <= 0)
+        {
+            m_SpeedUpElapsed = 0f;
+            return;
+        }
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        m_SpeedUpElapsed += deltaTime;
+        if (m_SpeedUpElapsed < 1f)
+        {
+            return;
+        }
+        int seconds = (int)m_SpeedUpElapsed;
+        m_SpeedUpElapsed -= seconds;
+        setSpeedUpTime(Math.Max(0, m_UserInfo.SpeedUpTime - seconds));
+    }
+
+    /// <summary>
+    /// Time left as m:ss, or h:mm:ss from an hour up, for the speed-up button.
+    /// </summary>
+    public string getSpeedUpTimeText()
+    {
+        int time = m_UserInfo.SpeedUpTime;
+        if (time >= 3600)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", time / 3600, time / 60 % 60, time % 60);
+        }
+        return string.Format("{0}:{1:D2}", time / 60, time % 60);
+    }
+
+    private void setSpeedUpTime(int time)
+    {
+        if (time == m_UserInfo.SpeedUpTime)
+        {
+            return;
+        }
+        m_UserInfo.SpeedUpTime = time;
+        if (time == 0)
+        {
+            m_SpeedUpElapsed = 0f;
+        }
+        if (SpeedUpTimeChanged != null)
+        {
+            SpeedUpTimeChanged(time);
+        }
     }
 
     public long getRealTimeStamp()
